In the share dialog wrapper, a quick double click on OK can raise okClicked twice, because nothing holds back a second click while the main thread still has the first one to deal with. Cancel has the same weakness. A repeat click on a button should be ignored until its earlier click has been handled, so one confirmation is not acted on twice. Later clicks must still work.

Both click handlers follow the same path. When MainSwitcher says a switch is required, the handler hands itself to runAsync and returns at once, and the repeated call on the main thread raises okClicked or cancelClicked. Because the first leg does not wait, the dialog stays free to take more clicks while the main thread is busy. Each of those clicks goes to runAsync too, with no check on whether an earlier one is still waiting. For OK that is the worse case, since a subscriber probably creates something from the dialog's values and would do so once per click.

I want one flag per button, set when a click is handed over and cleared once the subscriber has returned. Clearing it before the event is raised would be too early: a click made while the subscriber is still working would be queued and raised straight afterwards. The clearing belongs in a finally block, because a subscriber that throws would otherwise leave the button dead for as long as the dialog is open. The exception itself still travels on as it does today.

A single flag shared by both buttons is tempting but changes more than is needed. If the user presses OK and then cancel, the cancel click is raised after the OK click today, and that matters if the OK subscriber rejects the input and leaves the dialog open. With separate flags that sequence stays as it is. Unhooking from the dialog after the first click would not do either, since a user who corrects a field has to be able to press OK again. A plain volatile bool is enough: the check and the set both happen on the thread that raises the dialog's clicks, probably always the GUI thread, and the main thread only ever resets the flag.

Take two OK clicks arriving while the main thread is occupied. Under the present lines runAsync is called twice and okClicked is raised twice. With the flag, the first click finds false, sets it to true and is passed on; the second finds true and is dropped, so okClicked is raised once. A third click after the subscriber has returned finds false again and goes through. For OK followed by cancel, each event is raised once, both before and after the change.

When no switch is required, the event is raised directly as now, and resetting a flag that is already false does no harm. If runAsync itself threw, the flag would stay set, but then the main thread is probably gone and no click could be delivered anyway. A test should use a switcher that holds queued calls and check three things: two clicks before the queue runs give one event, a click after it has run gives another, and a throwing subscriber does not block the next click. The cancel button needs the same checks, plus the mixed OK and cancel order.

@@ -53,40 +53,67 @@
         }
 
         #region IPrideRia Members
+        // True from the moment a click is handed to the main thread until its subscribers have
+        // returned. One flag per button, so a waiting OK click does not swallow a cancel click.
+        private volatile bool _okClickPending;
+        private volatile bool _cancelClickPending;
+
         /// <summary>
         /// When MainSwitcher reports that a switch is required, this handler passes itself to
         /// runAsync and returns; okClicked is raised only from the repeated call that finds no
-        /// switch required.
+        /// switch required. Further OK clicks are ignored while an earlier one is still pending.
         /// </summary>
         void _objGuiInterface_okClicked()
         {
             var evtSwitcher = new TypeSafeAsyncThreadSwitcher(MainSwitcher);
             if (evtSwitcher.SwitchRequired)
             {
-                evtSwitcher.runAsync(_objGuiInterface_okClicked);
-            }
-            else
-            {
-                // If nobody has subscribed, the null-conditional call does nothing, so the click
-                // is dropped without an exception.
-                okClicked?.Invoke();
-            }
-        }
-
-        /// <summary>
-        /// Uses the same self-retry through MainSwitcher for the cancel click; with no subscriber
-        /// it likewise does nothing.
+                if (!_okClickPending)
+                {
+                    _okClickPending = true;
+                    evtSwitcher.runAsync(_objGuiInterface_okClicked);
+                }
+            }
+            else
+            {
+                try
+                {
+                    // If nobody has subscribed, the null-conditional call does nothing, so the
+                    // click is dropped without an exception.
+                    okClicked?.Invoke();
+                }
+                finally
+                {
+                    _okClickPending = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses the same self-retry through MainSwitcher for the cancel click, and ignores repeats
+        /// in the same way; with no subscriber it likewise does nothing.
         /// </summary>
         void _objGuiInterface_cancelClicked()
         {
             var evtSwitcher = new TypeSafeAsyncThreadSwitcher(MainSwitcher);
             if (evtSwitcher.SwitchRequired)
             {
-                evtSwitcher.runAsync(_objGuiInterface_cancelClicked);
-            }
-            else
-            {
-                cancelClicked?.Invoke();
+                if (!_cancelClickPending)
+                {
+                    _cancelClickPending = true;
+                    evtSwitcher.runAsync(_objGuiInterface_cancelClicked);
+                }
+            }
+            else
+            {
+                try
+                {
+                    cancelClicked?.Invoke();
+                }
+                finally
+                {
+                    _cancelClickPending = false;
+                }
             }
         }
 
